The failure screen spawns its effects at random preset spots, but the spot is always drawn from the range 0 to 10, whatever the size of the position list. If the list holds fewer than 11 entries, the screen throws from Update now and then, and an effect is left at the wrong spot. If it holds more, the extra spots are never used. Effects should be spread over exactly the positions the panel is given, and nothing should spawn when there are none. A spawned effect should also keep the prefab's own size once it is placed under the effect parent.

While the failure panel is open, Update counts LoadEffectTime down and calls FailEffect every half second. FailEffect loads the "UI/FailEffect" prefab, instantiates it, and draws an index with Random.Range(0, 11). It parents the new object to FailEffectParent and copies the local position of FailEffectPos[index]. The comment above the draw admits the assumption: the list needs at least 11 entries. Nothing in the class enforces that. The list is public and is filled from outside. The host code builds it by adding one transform per "Pos" + i, so its length depends on that loop and on nothing here.

Take a list of 8 positions. Under the current lines, 3 of the 11 possible draws (8, 9 and 10) index past the end, and the List indexer throws ArgumentOutOfRangeException. The instantiate and the SetParent come before the index lookup, so on each failing draw an effect object is already created and parented but never moved. It stays wherever it landed, and the exception surfaces from Update roughly every few seconds. Now take a list of 14 positions. Nothing throws, but positions 11 to 13 never receive an effect, so part of the layout the designer placed is dead.

The fix is to take the upper bound from FailEffectPos.Count, since the integer overload of Random.Range excludes its maximum. With 8 positions the draw becomes 0 to 7 and every draw is valid. With 14 it becomes 0 to 13 and every spot is reachable. With exactly 11 the distribution is the same as today. I considered clamping the drawn index, or taking it modulo the count. Either would keep the wrong constant and bias the result toward some spots, so reading the count directly is the honest version.

An empty list needs its own answer, because Random.Range(0, 0) returns 0 and the indexer would throw again. In that case I return before loading or instantiating anything. No stray effect appears and Update keeps refreshing the gold text as before. The timer still resets every half second, which costs nothing. I also move the prefab load and instantiate after the index is chosen, so that an object only exists once it has a valid spot to go to.

The second weakness is in the same lines. SetParent(FailEffectParent) is called with the default worldPositionStays of true. The prefab is instantiated at the scene root with its authored scale, then reparented under a UI hierarchy that probably sits under a scaled canvas. Unity then rewrites the local scale and rotation to keep the world transform unchanged. The effect can therefore come out larger or smaller than authored, depending on the canvas scale. Passing false keeps the prefab's local values as authored. The local position is overwritten on the next line anyway, so only scale and rotation are affected.

I keep copying localPosition rather than switching to world position. The field comment describes FailEffectParent as the parent of the effect positions, so local coordinates already line up. That is probably how the host wires it, and changing it would be a separate decision. The spawn timing, the OnEnable reset of LoadEffectTime to zero, and the cleanup loop in OnClose are untouched. Effects are still children of FailEffectParent, so OnClose clears them exactly as before.

The comment about needing at least 11 entries becomes false, so I replace it with one that says the spot comes from however many positions the panel holds. I add a short note on why the parenting keeps local values. The public fields, the method names and the gold logic stay as they are, so the host code that fills FailEffectPos and the health code that activates the panel see no difference.

A test should cover three lists. With 8 positions, many ticks should never throw, and every spawned child's local position should equal one of the 8. With 14 positions, every index up to 13 should eventually be hit. With an empty list, FailEffectParent should gain no children over several ticks. A further check should confirm that a spawned effect's localScale matches the prefab's own scale under a parent whose scale is not one.

@@ -109,11 +109,17 @@
     //失败特效
     private void FailEffect()
     {
+        // The spot is drawn from however many positions the panel holds; integer Range excludes
+        // Count, so the index always lies inside FailEffectPos. With no positions nothing spawns.
+        if (FailEffectPos.Count == 0)
+        {
+            return;
+        }
+        int index = Random.Range(0, FailEffectPos.Count);
         GameObject Obj = GameObject.Instantiate(Resources.Load<GameObject>("UI/FailEffect"));
-        // Integer Range excludes 11, so the index is 0–10 and FailEffectPos needs at least 11
-        // entries.
-        int index = Random.Range(0, 11);
-        Obj.transform.SetParent(FailEffectParent);
+        // worldPositionStays false keeps the prefab's own local scale and rotation under the UI
+        // parent instead of rescaling it to preserve its root-level world transform.
+        Obj.transform.SetParent(FailEffectParent, false);
         Obj.transform.localPosition = FailEffectPos[index].localPosition;
     }
 
